The main-menu tentacles spell out which pranks and time pieces count as a run of separate checks, while the total they are measured against is a bare 6 written elsewhere in the same method. Nothing ties the two together. If a seventh prank is counted and the total is missed, a full collection comes out above 1 and the time-piece stage never opens. State once which pranks and which time pieces count, and let the totals follow from that. What the menu shows for today's six pranks and six time pieces must stay exactly the same.

The method that fills the tentacles does two separate jobs with the same knowledge. It asks DataStorage about each prank by name, adding one to iPrankObjectives for each one held, and then divides that count by 6.0f. The time pieces repeat the pattern: six named checks, a counter, and another division by 6.0f. The list of what counts is therefore spread over a dozen if statements, and its size is written by hand as a literal in three divisions.

With the present set of objectives the arithmetic is right. There are five prank checks ahead of the Magic Mirror branch, the mirror adds the sixth inside that branch, and the divisor is 6.0f in both places where pranks are turned into a fraction. The trouble is that this agreement is only a coincidence of careful typing. Nothing in the code says that the 6 is the number of checks.

The failure is worse than a slightly wrong bar, because the second tentacle's fraction is also a gate. Time pieces are looked at only when fBeckyBlitz == 1.0f, an exact comparison. Suppose a seventh prank check is added and the divisors are left alone. A player with the mirror and five others gets 6 / 6.0f, which is 1.0, so the time-piece stage opens one prank too early. On finding the last prank the same player gets 7 / 6.0f, about 1.17, the comparison fails, and the third tentacle falls back to 0. Finishing the collection would take progress away.

It would also break the contract that the header comment states, where each fraction handed to a section lies from 0 to 1. I do not know how a section treats 1.17, and I would rather not make it matter.

So I want the set of objectives written down once, with the total derived from it. Two static readonly arrays do that, PrankObjectives and TimePieceObjectives. Each count becomes a loop over its array, and each divisor becomes that array's Length. Adding a prank then means adding one entry, and both the count and the total move together.

I considered a named constant in place of the literal. It would remove the repetition of the number, but the checks and the constant would still have to be kept in step by hand, which is the actual weakness. Relaxing the gate to a greater-or-equal test would hide the symptom at seven of seven while still opening the stage early at six of seven. Neither gets to the cause.

Walking all values of the enum types is tempting, since no list would be needed at all. But it would silently make every future member count toward the menu, including any that stands for nothing or for an item that should not be part of the chain. Which objectives count is a decision of this menu, so an explicit list is the better place for it.

I also do not want the lists to be public fields that the inspector can change. The UI setup code creates this component with AddComponent and assigns only the four section fields, and an instance saved in a scene could carry its own outdated copy of a list. Static data avoids both concerns, and the four public section fields keep their names and types, so that setup code needs no change.

Magic Mirror needs some care because it plays two parts. It is one of the pranks that count, and it also decides which tentacle shows the count. Today its branch adds one to iPrankObjectives itself. With the mirror in the array the loop has already counted it, so the extra increment has to go, otherwise it would be counted twice. When the mirror is not held, the loop finds only the others, which is the same number the other branch uses now. The mirror is asked about twice as a result; HasPrank is probably a plain lookup, so that should cost nothing worth avoiding.

Take a player with the mirror and three other pranks. At present the three checks bring the counter to 3, the mirror branch raises it to 4, the first tentacle gets 1.0 and the second gets 4 / 6.0f, about 0.67. With the arrays the loop alone yields 4, the mirror branch sets 1.0, and the second tentacle gets 4 divided by a Length of 6 cast to float, the same value. Four other pranks without the mirror give about 0.67 on the first tentacle both ways.

The exact comparison at the gate remains safe. When every listed prank is held, the count equals the array length, and a small whole number divided by itself in floating point is exactly 1.0. That holds for six entries and for seven. The cast is essential, though: Length is an int, and without the cast the division would truncate every partial count to 0. The comment at the gate currently explains itself with 6 / 6.0f, so it needs to describe the general case instead.

For time pieces the shape is simpler. The loop stays inside the gated block, so they are still consulted only when the second tentacle is full. Three pieces held give 3 / 6.0f today and 3 over a Length of 6 afterwards, 0.5 in each case. I leave the checks for a nonzero count ahead of the divisions as they are. They are harmless, and should a list ever be emptied they keep the code from dividing zero by zero.

One new way to go wrong appears, which is listing the same entry twice. It would raise both the count and the total, so a full collection would still reach 1.0, but partial progress would be skewed. With six short lines under one comment that is easy to spot in review, and I do not think it calls for a runtime check. The comments on the arrays should say that the length is the total, so that nobody brings a number back.

A test should pin down the current outcomes: no pranks, the mirror alone giving 1.0 and one sixth, five pranks without the mirror giving five sixths and 0, and all six opening the time-piece stage. It should also check that time pieces held while a prank is missing leave the third tentacle at 0, and that all six pieces on top of all six pranks give exactly 1.0. These are the cases where a double-counted mirror or a lost cast would show at once.

@@ -4,6 +4,9 @@
  * Time pieces fill the third only once the second is full, and the fourth lights only when the
  * third is full and the ride minigame is unlocked. Each fraction from 0 to 1 goes to a
  * UIMainMenuTenticleSection.
+ *
+ * The pranks and time pieces that count are listed once, in the two arrays below. The totals
+ * behind the fractions are the lengths of those arrays.
  */
 using UnityEngine;
 
@@ -15,6 +18,29 @@
         public UIMainMenuTenticleSection aBeckyBlitz;
         public UIMainMenuTenticleSection aRap;
         public UIMainMenuTenticleSection aRide;
+
+        // Every prank that counts toward the first two tentacles, Magic Mirror included. The
+        // length is the total, so a new prank only needs an entry here.
+        static readonly DataStorage.PrankType[] PrankObjectives =
+        {
+            DataStorage.PrankType.eBiliousBladder,
+            DataStorage.PrankType.eTulipSurprise,
+            DataStorage.PrankType.eSpanish,
+            DataStorage.PrankType.eRope,
+            DataStorage.PrankType.eHairQueen,
+            DataStorage.PrankType.eMagicMirror
+        };
+
+        // Every time piece that counts toward the third tentacle. The length is the total.
+        static readonly DataStorage.TimeCapsulePiece[] TimePieceObjectives =
+        {
+            DataStorage.TimeCapsulePiece.eLockingThingy,
+            DataStorage.TimeCapsulePiece.ePileOfGears,
+            DataStorage.TimeCapsulePiece.eSpinAMaJigger,
+            DataStorage.TimeCapsulePiece.eTheClankinator,
+            DataStorage.TimeCapsulePiece.eVitalGizmo,
+            DataStorage.TimeCapsulePiece.eConnectingWhatsit
+        };
         
         /// <summary>
         /// Recomputed on every enable, so the display follows DataStorage as it is when the menu
@@ -31,43 +57,25 @@
 
             int iTimePieceObjectives = 0;
 
-            if (DataStorage.HasPrank(DataStorage.PrankType.eBiliousBladder))
+            foreach (DataStorage.PrankType ePrank in PrankObjectives)
             {
-                iPrankObjectives++;
+                if (DataStorage.HasPrank(ePrank))
+                {
+                    iPrankObjectives++;
+                }
             }
 
-            if (DataStorage.HasPrank(DataStorage.PrankType.eTulipSurprise))
-            {
-                iPrankObjectives++;
-            }
-
-            if (DataStorage.HasPrank(DataStorage.PrankType.eSpanish))
-            {
-                iPrankObjectives++;
-            }
-
-            if (DataStorage.HasPrank(DataStorage.PrankType.eRope))
-            {
-                iPrankObjectives++;
-            }
-
-            if (DataStorage.HasPrank(DataStorage.PrankType.eHairQueen))
-            {
-                iPrankObjectives++;
-            }
-
-            // Magic Mirror is tested last, so the count already includes the other five pranks.
+            // The count above already includes Magic Mirror when it is held.
             // Holding it fills the first tentacle and moves the count to the second. For example,
             // the mirror plus three others gives 1.0 and 4/6 ≈ 0.67, while four others without the
             // mirror give 4/6 on the first tentacle and 0 on the second.
             if (DataStorage.HasPrank(DataStorage.PrankType.eMagicMirror))
             {
-                iPrankObjectives++;
                 fPinballWhizzer = 1.0f;
 
                 if (iPrankObjectives != 0)
                 {
-                    fBeckyBlitz = iPrankObjectives / 6.0f;
+                    fBeckyBlitz = iPrankObjectives / (float)PrankObjectives.Length;
                 }
                 else
                 {
@@ -79,7 +87,7 @@
             {
                 if (iPrankObjectives != 0)
                 {
-                    fPinballWhizzer = iPrankObjectives / 6.0f;
+                    fPinballWhizzer = iPrankObjectives / (float)PrankObjectives.Length;
                 }
                 else
                 {
@@ -87,44 +95,22 @@
                 }
             }
 
-            // Only a full second tentacle lets time pieces count. With all six pranks, 6 / 6.0f is
-            // exactly 1.0. Otherwise fRap and fRide stay 0.
+            // Only a full second tentacle lets time pieces count. With every listed prank held, the
+            // count equals the array length and the fraction is exactly 1.0. Otherwise fRap and
+            // fRide stay 0.
             if (fBeckyBlitz == 1.0f)
             {
-
-                if (DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.eLockingThingy))
+                foreach (DataStorage.TimeCapsulePiece ePiece in TimePieceObjectives)
                 {
-                    iTimePieceObjectives++;
-                }
-
-                if (DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.ePileOfGears))
-                {
-                    iTimePieceObjectives++;
-                }
-
-                if (DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.eSpinAMaJigger))
-                {
-                    iTimePieceObjectives++;
-                }
-
-                if (DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.eTheClankinator))
-                {
-                    iTimePieceObjectives++;
-                }
-
-                if (DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.eVitalGizmo))
-                {
-                    iTimePieceObjectives++;
-                }
-
-                if (DataStorage.HasTimePiece(DataStorage.TimeCapsulePiece.eConnectingWhatsit))
-                {
-                    iTimePieceObjectives++;
+                    if (DataStorage.HasTimePiece(ePiece))
+                    {
+                        iTimePieceObjectives++;
+                    }
                 }
 
                 if (iTimePieceObjectives != 0)
                 {
-                    fRap = iTimePieceObjectives / 6.0f;
+                    fRap = iTimePieceObjectives / (float)TimePieceObjectives.Length;
                 }
                 else
                 {
